Buttons that this class makes can be created but never properly taken down. A list entry owns a 256x256 render texture that nothing frees. When a list or radial menu is rebuilt, its old buttons leave that GPU memory behind. If the button being hovered goes away, its title, description and detail picture can also stay on screen. Buttons need one supported way to be removed that tidies up everything they own. Removing a button twice, or one whose object is already gone, must be harmless. Shared icon textures must stay loaded for the other buttons that use them.

Today a list entry's constructor creates `render` as a new 256x256 RenderTexture with a 24-bit depth buffer, named after the entry. It then instantiates the prefab under the parent. Nothing in the class ever releases that texture or destroys the instantiated object. The class hands out `gameObject` and `render`. Whoever wants to get rid of a button has to know what the button allocated and do the cleanup by hand. ListScript keeps a `List<ButtonData>` and looks children up by `data.name`, so rebuilding a list is probably a routine thing. Each rebuild that only destroys the GameObjects strands one RenderTexture per entry. Unity does not collect those on its own.

The second problem is the description area. `ShowDescription(true)` writes the description and title into shared Text objects and enables the shared detail image. Those targets belong to the list or menu, not to the button. If the hovered button is destroyed, the pointer-exit that would call `ShowDescription(false)` may never come. The old texts and picture then stay up, describing something that no longer exists.

The fix belongs in this class, because it is the one that knows what it created. I want a public `Release` method. It destroys the GameObject, releases and destroys the render texture, and clears the description area when this button's description is the one on show. The cleanup should not depend on a `MonoBehaviour.OnDestroy` hook on the prefab. Only prefabs with a `RadialMenuButton` are linked back to the data, and list prefabs may not carry it. An explicit method works for both kinds of button. It also does not depend on which components a prefab happens to have.

To know whether "its description is the one on show", I keep a private `showing` flag, set to the `show` argument on every `ShowDescription` call. Release clears the texts only when that flag is true. I don't want to clear them unconditionally. Entries are often removed while another entry is hovered. A blanket clear would wipe that other button's text out from under the pointer. The flag is only as accurate as the enter/exit calls it sees, and that is the best this class can know.

For the texture, the order is `render.Release()` and then `Object.Destroy(render)`. Release frees the GPU side at once. Destroy removes the managed object. `ShowDescription` copies `render` into whatever RenderTexture is already on the detail image with `Graphics.Blit`. So the detail image holds its own texture, not `render`, and freeing `render` cannot blank a texture the image still uses. After that I set `render` to null.

Setting `render` to null creates one new case that has to be handled. If anything calls `ShowDescription(true)` on a released list entry, the Blit would get a null source. I add `render` to the Blit condition, in the file's Unity-truthiness style, so a released entry skips the copy. The texts are still written as before. The condition also still requires a RenderTexture already on the image, so the "any other texture is left as is" rule stays true. RadialMenuButton checks `data.render` with Unity truthiness before using it as its icon. A null there just means it falls to its other branch, which is what a radial button already gives.

The GameObject is destroyed only if it is still alive. I check `if (gameObject)`, which uses Unity's overloaded null so an object someone else already destroyed counts as gone. Then I set the property to null. Radial-menu icons come from `Resources.Load`. That returns a shared asset that other buttons with the same icon name use too, so Release must not unload it. I note that next to the load so nobody adds it later.

A public `released` property records that Release has run. Release returns early when it is set, so calling it twice does nothing. It is set before the cleanup, so a callback can't re-enter halfway through. I am not adding checks to `LeftClick` or `RightClick`. Once the object is destroyed nothing routes clicks to them. Changing their behaviour is not part of this task.

An example: a list entry named "Hall.Lamp". Today it gets the title "Lamp", a 256x256 RenderTexture named "Hall.Lamp", and an instantiated object named "Hall.Lamp". If the list later destroys that object, the texture lives on. If the entry was hovered, the texts still read its description and "Lamp", with the detail image enabled. With the change, calling `Release` on it clears both texts to empty and disables the detail image. It destroys the object and frees the texture, and afterwards `gameObject` and `render` are null and `released` is true. If another entry had been hovered after the pointer left "Hall.Lamp", `showing` is false and that other entry's text stays.

A radial button with name "open" and an icon name gets its icon from Resources. Releasing it destroys its object and clears the texts if it was hovered. `render` was already null, so there is no texture to free, and the icon stays loaded. Nothing changes for any caller that never calls `Release`: constructors, names, titles, clicks and `ShowDescription` behave as today for a live button.

Tests should pin down several cases. After Release on a list entry the render texture is destroyed and the object is gone. A second Release does not throw. Releasing a hovered entry clears both texts and disables the detail image. Releasing a non-hovered entry leaves the texts another button wrote. Releasing when the object was already destroyed elsewhere does not throw. `ShowDescription(true)` after release does not try to Blit. The comments on the render texture and in `ShowDescription` also need updating to mention that Release frees the texture.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A button of the list or of the radial menu: made from its prefab under the parent and named after its entity
     /// (list) or action (radial menu). Hovering shows its description, clicks call back whoever made it.
+    /// Release takes the button down again: its object, the snapshot of a list entry, and its description if on show.
     /// </summary>
     public class ButtonData
     {
@@ -13,11 +14,18 @@
         public GameObject gameObject { get; private set; }
         public Texture icon { get; private set; }
         public RenderTexture render { get; private set; }
+        /// <summary>
+        /// True once Release has run; gameObject and render are null from then on.
+        /// </summary>
+        public bool released { get; private set; }
 
         readonly System.Action<ButtonData> onLeftClick, onRightClick;
         readonly string description, title;
         readonly Text descriptionText, titleText;
         readonly RawImage detailImage;
+        // Whether the texts and detail image currently hold this button's description, as last set by
+        // ShowDescription; Release clears them only then, so another button's hover text is left alone.
+        bool showing;
 
         /// <summary>
         /// A list entry: its icon is a snapshot of the entity, its title the entity's short name.
@@ -30,7 +38,7 @@
             // "Lamp", and a name without '.' stays whole.
             this.detailImage = detailImage;
             // 256x256 with a 24-bit depth buffer; ShowDescription copies it into the detail image
-            // on hover.
+            // on hover. It is owned by this button and freed by Release.
             render = new RenderTexture(256, 256, 24) { name = name };
             // Make runs after every field is set, because it hands this object to
             // RadialMenuButton.Set.
@@ -45,7 +53,7 @@
             : this(onLeftClick, onRightClick, name, description, descriptionText, titleText, string.IsNullOrEmpty(description) ? name : description)
         {
             // With no icon name the icon stays null; Resources.Load also gives null when no
-            // texture has that name.
+            // texture has that name. The texture is a shared resource, so Release leaves it loaded.
             if (!string.IsNullOrEmpty(icon))
                 this.icon = Resources.Load<Texture>(icon);
             Make(prefab, parent);
@@ -81,6 +89,7 @@
         /// </summary>
         public void ShowDescription(bool show)
         {
+            showing = show;
             // Each target is optional and skipped when missing, so radial buttons, which have no
             // detail image, only touch the texts.
             if (descriptionText)
@@ -91,8 +100,8 @@
             {
                 detailImage.enabled = show;
                 // Copies only into a RenderTexture already on the image; any other texture is left
-                // as is.
-                if (show && detailImage.texture is RenderTexture detail)
+                // as is. After Release there is no snapshot left to copy.
+                if (show && render && detailImage.texture is RenderTexture detail)
                     Graphics.Blit(render, detail);
             }
         }
@@ -107,5 +116,31 @@
         {
             onRightClick?.Invoke(this);
         }
+
+        /// <summary>
+        /// Takes the button down: clears the description and title texts and hides the detail image when this
+        /// button's description is the one on show, destroys its object and frees the snapshot of a list entry.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (released)
+                return;
+            released = true;
+            if (showing)
+                ShowDescription(false);
+            // The object may already have been destroyed with its parent; Unity's null check covers that.
+            if (gameObject)
+                Object.Destroy(gameObject);
+            gameObject = null;
+            if (render)
+            {
+                // The detail image holds its own texture that render was only copied into, so freeing
+                // render leaves the picture on it untouched.
+                render.Release();
+                Object.Destroy(render);
+            }
+            render = null;
+        }
     }
 }
